Loc only switches to Finnish when Language is exactly "fi". The export writers copy the configured language straight into Loc.Language, so tags like "FI", "fi-FI" or "fi_FI" silently produce English dialogs and English workbooks. Because the options dialog also checks for exactly "fi", its language box then shows English too, which hides the problem.

Any tag whose primary language is Finnish should select Finnish, regardless of case, region or surrounding spaces. Everything else should stay English. Reading Loc.Language back should return the language actually in use, either "fi" or "en", so every caller agrees with the lookups.

Today Loc.Language is a plain public static string. T picks its table with `Language == "fi" ? Fi : En`. That comparison is ordinal and case-sensitive, so only the exact two-character value "fi" reaches the Finnish table. The doc comment even lists "FI" and "fi-FI" as values that read English. That documents the behaviour, but it does not make it right for a setting that comes from outside this class.

The value does come from outside. Both export writers assign `Loc.Language = string.IsNullOrEmpty(options.Language) ? "en" : options.Language`. Null and empty are handled there, but anything else passes through untouched. Options are often filled from a saved setting or a culture name, where "fi-FI" is the natural form, so this is a likely path. Such a user gets Finnish nowhere: T returns English for every key.

A second symptom makes this worse. The options dialog sets its combo with `Loc.Language == "fi" ? 1 : 0`, so with "fi-FI" it selects English. The dialog, the export and the stored option therefore disagree, and nothing signals that the Finnish setting was ignored. I count that as a bug in this class's own job of mapping a language to a table, not a caller bug, because T and the options dialog already rely on the exact-"fi" check.

I see three ways to fix it. I could make T's check tolerant, for example case-insensitive with a prefix test. That fixes T but leaves the options dialog comparing the raw value, so the combo would still be wrong. I could normalize in each writer, but that spreads the rule across callers and any new caller would miss it. The better place is the moment the value enters Loc. I will turn Language into a property with a private backing field and normalize in the setter, so the stored value is always "fi" or "en".

Once the value is normalized, every existing `== "fi"` comparison becomes correct without touching any caller. That covers T's conditional and the combo. Assignment and read syntax for a static property match a static field, so the assignments in the writers and the `Loc.Language = "en"` resets in the tests still compile.

The normalization rule belongs in a small private method, NormalizeLanguage. Null, empty or all-white-space input gives "en". Otherwise I trim, cut at the first '-' or '_' so only the primary subtag remains, and compare that subtag to "fi" with StringComparison.OrdinalIgnoreCase. A match returns "fi" and anything else returns "en". I accept '_' as well as '-' because underscore forms like "fi_FI" are common in configuration files. StringComparison lives in System, which the file already imports, so nothing new is needed.

Comparing the whole primary subtag, not testing StartsWith("fi"), matters. "fil" is a different language and must not select Finnish, and a prefix test would wrongly accept it. The region subtag must not decide the language either. "sv-FI" is Swedish as used in Finland, and with only English and Finnish tables it should get English, not Finnish.

Some behaviour changes for callers. Reading Language back after assigning "sv" now returns "en" instead of "sv", and after assigning null it returns "en" instead of null. I am comfortable with that because the property now reports the table actually used. T already treated those values as English, so no looked-up text changes for them. Values that already worked, "fi" and "en", read back unchanged and select the same tables.

Two examples show the difference. Suppose options.Language is "fi-FI" and the writer assigns it. Today Language holds "fi-FI", `T("form.cancel")` finds no Finnish match and returns "Cancel", and the options combo selects index 0. Under the new setter Language holds "fi", the same call returns "Peruuta", and the combo selects index 1.

Now take "FI". Today it stays "FI" and `T("xlsx.sheetSummary")` gives "Summary". After normalization it is "fi" and the sheet name is "Yhteenveto". For " en " or "en-GB" the text stays English both before and after, but the stored value becomes "en".

Key lookup stays case-sensitive. The language tag is now matched loosely, but keys still use the dictionaries' default comparer, so "Form.Cancel" still falls through to the raw key. I will state that explicitly in the comment next to T's table choice so the two rules are not confused. The fallback order of selected table, then English, then the key itself is unchanged.

When English is selected, T still searches English twice on a miss. That is harmless and not what this fix is about. The comment describing it stays accurate because Language can now only be "en" in that branch.

Several comments need updating because the change makes them false. The file header says callers set a "field". The Language doc says "FI" and "fi-FI" read English. The T summary speaks of "the selected table" without saying how it is chosen. The comments inside T only mention the exact value "fi". I will rewrite each to describe the normalized property and give "fi-FI" as an example.

Thread safety does not get worse. The setter computes a new string and assigns one reference, which is atomic, and readers see either the old or the new normalized value. Loc holds no other state.

Tests should pin down the mapping. "fi", "FI", "fi-FI", "fi_FI" and " fi " must all read back as "fi" and make `T("form.cancel")` return "Peruuta". "en", "en-US", "sv-FI", "fil", "", "   " and null must read back as "en" and return "Cancel". One more test should confirm that a key missing from both tables still comes back as itself under a regional Finnish tag. Because Language is process-wide, each of these tests must still reset it to "en" afterwards, as the existing tests already do.

@@ -2,9 +2,12 @@
  * Holds every user-facing string for the dialog, tooltips, message boxes, progress window, about
  * box and exported workbook in two tables, English and Finnish. Both tables use the same dotted
  * keys, and the part before the dot groups each string by where it appears. Callers set the shared
- * static Language field once and then call T with a key. T reads Language on every call, so
- * changing it affects all later lookups without a reset. Some values are composite format strings
- * with {0} or {1} placeholders, and callers fill these in after lookup.
+ * static Language property once and then call T with a key. The setter accepts any language tag
+ * and reduces it to one of the two supported codes, "fi" or "en", so regional or differently cased
+ * tags such as "fi-FI" or "FI" select Finnish instead of silently falling back to English. T reads
+ * Language on every call, so changing it affects all later lookups without a reset. Some values
+ * are composite format strings with {0} or {1} placeholders, and callers fill these in after
+ * lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +38,48 @@
         public const string GdprInfoUrl = "https://exporter.example/OutlookExporter/gdpr-request";
 
         /// <summary>
-        /// Public and mutable, and shared by every caller in the process. T compares it with ==
-        /// against "fi", which is ordinal and case-sensitive. Only the exact value "fi" selects the
-        /// Finnish table. Any other value, including "FI", "fi-FI", an empty string or null, reads
-        /// the English table first. With the default "en", lookups go straight to English and never
-        /// touch the Finnish table.
-        /// </summary>
-        public static string Language = "en";
+        /// Backing store for Language. It only ever holds "fi" or "en", because every assignment
+        /// goes through the Language setter and its normalization.
+        /// </summary>
+        private static string _language = "en";
+
+        /// <summary>
+        /// Public and mutable, and shared by every caller in the process. The setter normalizes
+        /// the assigned value with NormalizeLanguage, so the getter always returns either "fi" or
+        /// "en". Any tag whose primary subtag is "fi" in any casing, such as "fi", "FI", "fi-FI",
+        /// "fi_FI" or " fi ", selects Finnish. Every other value, including "en-US", "sv-FI", an
+        /// empty string, white space or null, selects English. Callers that compare the value with
+        /// == "fi" therefore see the same language that T uses. With the default "en", lookups go
+        /// straight to English and never touch the Finnish table.
+        /// </summary>
+        public static string Language
+        {
+            get { return _language; }
+            set { _language = NormalizeLanguage(value); }
+        }
+
+        /// <summary>
+        /// Reduces a language tag to one of the supported codes. Leading and trailing white space
+        /// is ignored, and only the primary subtag before the first '-' or '_' is compared, without
+        /// regard to case. Example: "fi-FI" gives "fi", "FI" gives "fi", "fil" gives "en" because
+        /// its primary subtag is not "fi", and "sv-FI" gives "en" because the region does not
+        /// decide the language.
+        /// </summary>
+        private static string NormalizeLanguage(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return "en";
+            string tag = value.Trim();
+            int separator = tag.IndexOfAny(new[] { '-', '_' });
+            if (separator >= 0)
+                tag = tag.Substring(0, separator);
+            return string.Equals(tag, "fi", StringComparison.OrdinalIgnoreCase) ? "fi" : "en";
+        }
 
         /// <summary>
         /// Returns the text for a key in the current language using a three-step fallback: the
-        /// selected table, then English, then the key itself. A missing entry therefore shows up as
+        /// selected table (Finnish when the normalized Language is "fi", otherwise English), then
+        /// English, then the key itself. A missing entry therefore shows up as
         /// its raw key in the UI or workbook instead of throwing an exception. A null key is not
         /// guarded here, and Dictionary.TryGetValue throws ArgumentNullException for a null key.
         /// Returned format strings still contain their placeholders; string.Format is left to the
@@ -56,15 +90,17 @@
             // A single out variable serves both lookups. Its value only matters after a
             // TryGetValue call that returned true.
             string s;
-            // The conditional expression picks the table for this call only. Example: with
-            // Language "fi" and key "form.cancel", the Finnish table holds the key and "Peruuta"
-            // is returned at once. Keys are matched with the dictionary's default comparer, which
-            // is case-sensitive, so "Form.Cancel" does not match. That lookup falls through to the
-            // next step.
+            // The conditional expression picks the table for this call only. Language is already
+            // normalized, so the exact comparison with "fi" also covers tags such as "FI" or
+            // "fi-FI" that were assigned earlier. Example: after assigning "fi-FI", key
+            // "form.cancel" is found in the Finnish table and "Peruuta" is returned at once. Only
+            // the language tag is matched loosely: keys are matched with the dictionary's default
+            // comparer, which is case-sensitive, so "Form.Cancel" does not match. That lookup
+            // falls through to the next step.
             if ((Language == "fi" ? Fi : En).TryGetValue(key, out s))
                 return s;
-            // This step is reached when the selected table lacks the key. When Language is not
-            // "fi", English is searched a second time, which gives the same miss. Example: key
+            // This step is reached when the selected table lacks the key. When Language is "en",
+            // English is searched a second time, which gives the same miss. Example: key
             // "xlsx.hNotThere" under either language is in neither table, so the string
             // "xlsx.hNotThere" itself is returned. A key present only in English would come back
             // in English even when Finnish is selected.
